The library search treats a query as loose words that may appear anywhere and in any order, so there is no way to ask for an exact run of words. Typing double quotes around one makes things worse: the quote marks are searched for literally and usually nothing is found. Let users put a phrase in double quotes and find only pairs containing it whole, in any case. A quote not yet closed should run to the end of the query, and quotes around nothing should not narrow the list. Quote marks themselves are then no longer searched for. Queries without quotes must behave as before.

Matches builds one text from the entry's name, its English name and the collection's name, separated by newlines, and then splits the query on whitespace. Each resulting word has to occur somewhere in that text, compared with OrdinalIgnoreCase, and the first one missing rejects the entry. That is a good default for quick searching, but it throws away the order and adjacency of the words. The more pairs share common words, the less a second or third word helps to narrow the list.

The usual way to ask for adjacency is double quotes, and here that backfires. The split knows only whitespace, so a quote mark stays glued to the word beside it. Take an entry named "Red Hat" with no other names, and the query "red hat" typed with its quotes. Today the words are a quote followed by red, and hat followed by a quote. The first is not in the text, so the entry is rejected although it contains exactly what was asked for. With quotes understood, the only term is red hat, which is found at the start of the name in any case, and the entry matches.

The opposite example is an entry named "Hat, dark red". Without quotes, red hat matches it today and has to keep doing so, because both words are there. With quotes it should be rejected, since red hat never occurs as one run. So the comparison itself is fine as it is: IndexOf with the same StringComparison already finds a phrase if it is handed one. What needs replacing is only how the query is cut into terms.

I could use a regular expression for the cutting, but a short pass over the characters is easier to read and makes the unfinished cases explicit. It collects characters into a StringBuilder, ends a term at a quote or at whitespace outside quotes, and toggles the quoted state at each quote. For that I need System.Text. Whitespace is judged by char.IsWhiteSpace, which is the same set that Split uses when given a null separator array, so a query without quotes yields the same words in the same order as now.

The unfinished states matter because the view model passes its search text to Matches as the filter, and that text probably changes while the user types. A lone opening quote produces no term, so everything stays in the list instead of the list going empty for a moment. An open quote followed by red ha is already the phrase red ha. I also trim each term, so a trailing space inside an open quote does not demand a space after the word, and a phrase of nothing but spaces is dropped like an empty one.

There is one price: a quote mark can no longer be searched for literally. A query such as 7" finds everything with a 7, where today it needs the mark as well. An inch mark in the middle of a longer query also opens a phrase that runs to the end. I accept that over an escape syntax, which few people would discover in a search box, and the comment on Matches should state the new rule.

The newlines between the joined names now do extra work. A phrase with an ordinary space in it cannot begin at the end of the name and finish in the English name, because a newline stands between them. The text therefore needs no change. The signature of Matches stays too, so the call in the view model's filter compiles as it is. The query is still cut up once per entry, as it is today; for something this short I see no reason to restructure the caller.

Tests should pin the two entries above with and without quotes, a phrase mixed with a loose word outside it, an unclosed quote, quotes around nothing or only spaces, and a phrase that would have to span the name and the English name. A plain query of several words with irregular spacing should confirm that the unquoted behaviour holds.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using MelleVel.Core.Api;
     using MelleVel.Core.Library;
 
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// A blank query matches everything. Otherwise every word of it must appear, in any
-        /// case, in the name, the English name or the collection's name.
+        /// A blank query matches everything, and so does one of quotes alone. Otherwise every
+        /// word of it, and every phrase in double quotes as a whole, must appear, in any case,
+        /// in the name, the English name or the collection's name.
         /// </summary>
         public static bool Matches(LibraryEntry entry, string query)
         {
@@ -42,9 +44,9 @@
             }
 
             string text = entry.Name + "\n" + entry.NameEn + "\n" + entry.Collection?.Name;
-            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string term in SplitQuery(query))
             {
-                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     return false;
                 }
@@ -68,5 +70,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The terms of a query: single words, and whatever stands between double quotes as one
+        /// phrase. A quote left open runs to the end of the query; empty terms are left out.
+        /// </summary>
+        private static List<string> SplitQuery(string query)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string value = term.ToString().Trim();
+            if (value.Length > 0)
+            {
+                terms.Add(value);
+            }
+
+            term.Clear();
+        }
     }
 }
